The user session search only takes one piece of text, so an administrator who needs the sessions of several users must run a separate search for each and combine the results by hand. It should be possible to enter several names separated by semicolons and get every session whose user name contains any of them, with spaces around names and empty entries ignored. Searches without a semicolon must behave as before.

The name test passes the whole of context.SearchingFor to IndexOf on the session's user name, with a case-insensitive comparison, and skips the session when the result is -1. The entered text is therefore always one literal substring. With "smith;jones" as the text and "jsmith" as the user name, IndexOf returns -1 and the session is dropped, as is one for "bjones", although both users are plainly meant. Nothing in the test gives the semicolon a meaning.

I want the separator to be one that cannot clash with a real name. Windows account names do not allow a semicolon, so giving it a meaning should cost almost nothing. A space or a comma would be riskier, because someone may already type either as part of a display-style name. Wildcards or regular expressions would be another way to widen the search, but they answer a different need and would change how ordinary characters in the text are read.

The decision moves into a small helper, MatchesUserName, that takes the user name and the search text, so the loop keeps a single condition followed by the same continue. If the text holds no semicolon, the helper makes the same IndexOf call as today with the text untouched. That matters for two inputs: an empty text still matches every user name, because IndexOf of an empty string returns 0, and a text with leading or trailing spaces is still compared with those spaces. If there is a semicolon, the text is split, each part is trimmed, and the first part found in the user name is enough. Now "smith;jones" against "jsmith" finds "smith" at index 1 and the session is kept. The helper only answers yes or no, so a user name that contains two of the names still passes the test just once.

Empty parts need care. "smith;" splits into "smith" and an empty string, and handing that empty string to IndexOf would match everybody. Skipping parts that are empty after trimming avoids this, so a trailing separator behaves like plain "smith". A text of only semicolons and spaces leaves no names and matches nothing. I prefer that to listing every session for what is probably a half-typed entry. The one loss is that a lone semicolon no longer finds a user name containing that character, which Windows names should not have. Splitting happens for each session tested, but the text is short, so I see no reason to carry a prepared list around.

The extension adds this class to its canned searches through the parameterless constructor, which stays usable. Other searches probably receive the same text and would still read it literally, which is acceptable here. The header comment has to mention the several names. Tests should pin down "smith;jones" against each name and against an unrelated one, "smith; jones" with its space, "smith;" against a non-matching user, ";" alone, the empty text, and a single name in different case.

@@ -1,5 +1,6 @@
 /*
- * Finds sessions whose user name contains the search text, farm by farm, and reports each one to
+ * Finds sessions whose user name contains the search text, or any one of several names separated
+ * by semicolons in that text, farm by farm, and reports each one to
  * the SearchContext as a SessionCmo. Farms come from the selected roots, or from all of the
  * extension's farms when no root is selected. ExistsInRoots then keeps only sessions that lie
  * under a selected root through their farm, server, server folders, zone, or published app and its
@@ -63,8 +64,8 @@
 
                             // skip matching Session that doesn't match search-criteria
                             // "TheMatchString" of ISearchContext is the string we are searching for.
-                            if (cpsSession.UserName.IndexOf(context.SearchingFor,
-                                                            StringComparison.CurrentCultureIgnoreCase) == -1)
+                            // It may hold several names separated by semicolons.
+                            if (!MatchesUserName(cpsSession.UserName, context.SearchingFor))
                                 continue;
 
                             // Example: if sessions with decorators 0 and 1 are already held for
@@ -133,6 +134,35 @@
             return col;
         }
 
+        // Windows account names cannot contain a semicolon, so it is free to separate names.
+        private const char NameSeparator = ';';
+
+        /// <summary>
+        /// Returns true when the user name contains the search text or, if the text holds
+        /// semicolons, at least one of the names between them.
+        /// </summary>
+        private static bool MatchesUserName(string userName, string searchText)
+        {
+            // Without a separator the text is used exactly as entered, so an empty text matches
+            // every user name.
+            if (searchText.IndexOf(NameSeparator) == -1)
+                return userName.IndexOf(searchText,
+                                        StringComparison.CurrentCultureIgnoreCase) != -1;
+
+            foreach (string part in searchText.Split(NameSeparator))
+            {
+                // Empty entries are skipped; otherwise "smith;" would match every user name.
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                if (userName.IndexOf(name,
+                                     StringComparison.CurrentCultureIgnoreCase) != -1)
+                    return true;
+            }
+            return false;
+        }
+
         private static bool ExistsInRoots(SearchContext context,
                                           FarmCmo farmCmo, CpsSdk.Session session)
         {
